Updating an 优惠方案适用限制 record always writes every business column. A caller who only wants to change, say, the enabled state must first load the whole record, or the other columns are overwritten with whatever the entity happens to hold.

Let Update and UpdateEntity also take an array of column names, matched without regard to case, and write only those business columns. A null array means all columns, an empty one means none. A name that is not one of the writable business columns must raise an ArgumentException. Existing one-argument calls and inserts must behave as today.

UpdateEntity starts an update on CurrentTableName and hands the builder to SetEntity, which calls SetValue for nine business columns without any condition: code, name, MainID, GoodsType, AllowTimes, enabled state, deletion state, sort code and description. The comment above that call already warns that the entity must carry full current values or those columns are overwritten. So the method has only one mode, a full overwrite, and a caller who knows just one new value has no safe way to use it.

Take an entity with Id 42, Enabled set to 0, and every other property null. Under the present lines the builder receives nine values, and eight of them are null, so the stored name, sort code and description are set to be replaced by nothing. The caller can avoid that by reading the row first, but then anything another user changes between the read and the write is put back to its older value. Naming the columns removes both problems for the columns that are not named.

The need is real in this program. The service layer calls UpdateEntity with whole entities, and it also asks for log text on a single updateField with its new value, so working on one field at a time is already a familiar idea there. What is missing is a typed update on this manager that can be narrowed in the same way.

I want the selection to live where the column list lives. SetEntity is the one place that knows which business columns exist, and it pairs each column constant with its property. A separate method that looks up properties by reflection from the given names would have to assume that column names and property names coincide, and it would accept names such as the creator columns that an update is not supposed to touch. A second hand-written list for partial updates would drift from the first. Passing the selection into SetEntity keeps a single list, and a column added there later can be selected at once.

The selection therefore travels as a list of names still waiting to be matched. A small private helper, SetColumn, sets the value when the list is null, or when removing the column's name from the list removes at least one item. Null means no restriction, which is what AddEntity passes and what the one-argument UpdateEntity passes on, so both still set all nine columns in the same order as now. Removing matches instead of merely testing for them has a useful effect: whatever is left afterwards is a name that belongs to no writable column.

That leftover matters because a typing mistake would otherwise be silent. If the names are a single misspelt "Enabeld", no column matches, and an update that quietly changes no business data looks like success to the caller. With the check, one name remains, and an ArgumentException reading "Unknown column: Enabeld" is thrown straight after SetEntity, before the modifier columns are set. The same happens for a name outside the shared list, such as a creator column, so the restriction to business columns holds without a second rule.

For the first example, passing only the FieldEnabled constant gives one business value to the builder, the 0, and the other eight columns are not mentioned at all. Passing the same name twice gives the same outcome, since both copies are removed on the first match. I match names with an ordinal comparison that ignores case, because column names often reach a manager as plain text; the name written into the statement is always the constant, never the caller's spelling.

Null and empty have to be told apart. Null is the natural spelling of "no restriction" and lets the old method be a plain forward to the new one. An empty array names nothing, so it sets no business column and goes on to the modifier handling that follows. I prefer that to treating empty as all columns: a caller who builds the array in code and ends up with nothing in it should not trigger the full overwrite this is meant to avoid. The array is copied into a list first, so the caller's own array is not altered by the matching.

Update only forwards today, so it gets a matching overload that forwards the names too; otherwise the two entry points would stop being equivalent. The helper takes the value as an object, which SetValue probably accepts already, since it is given strings and other property types throughout; that is worth confirming at build time. The file's opening comment and the comments in UpdateEntity and SetEntity need small corrections, because they describe every update as writing the full list.

A test should pin down four things: that a one-argument update still sets all nine columns, that one named column leaves the others unchanged in the stored row, that a differently cased or repeated name works, and that an unknown name throws and leaves the row as it was. An insert beside these guards the shared path through SetEntity. An empty array deserves its own case, because it is the input most easily confused with null.

@@ -1,8 +1,9 @@
 /*
  * Turns 优惠方案适用限制 entities into inserts, updates, lookups and deletes, using the DbHelper,
  * CurrentTableName and UserInfo held by the inherited BaseManager. Add and Update only forward to
- * AddEntity and UpdateEntity. Each of those starts a SQLBuilder, lets SetEntity write the shared
- * column list, adds audit columns and then runs the statement. The Identity and ReturnId flags
+ * AddEntity and UpdateEntity. Each of those uses a SQLBuilder, lets SetEntity write the shared
+ * column list, adds audit columns and then runs the statement. An update can be limited to named
+ * columns of that list. The Identity and ReturnId flags
  * stored on the manager decide, per database type, how AddEntity fills the Id column and what it
  * returns. The GetUpdateLog overloads read the stored row and pass old and new values to
  * BuildUpdateLog to build a change text.
@@ -141,6 +142,16 @@
 		public int Update(tZLYouHuiPlanAllowTimesEntity tZLYouHuiPlanAllowTimesEntity)
 		{
 			return UpdateEntity(tZLYouHuiPlanAllowTimesEntity);
+		}
+
+		/// <summary>
+		/// 更新指定列
+		/// </summary>
+		/// <param name="tZLYouHuiPlanAllowTimesEntity">优惠方案适用限制</param>
+		/// <param name="fields">要更新的列名，null表示全部列</param>
+		public int Update(tZLYouHuiPlanAllowTimesEntity tZLYouHuiPlanAllowTimesEntity, string[] fields)
+		{
+			return UpdateEntity(tZLYouHuiPlanAllowTimesEntity, fields);
 		}
 		#endregion
 
@@ -243,7 +254,7 @@
 			}
 			// Business columns are added after the Id handling, and UpdateEntity uses the same
 			// list.
-			SetEntity(sqlBuilder, tZLYouHuiPlanAllowTimesEntity);
+			SetEntity(sqlBuilder, tZLYouHuiPlanAllowTimesEntity, null);
 			// 创建用户主键
 			if (UserInfo != null)
 			{
@@ -286,13 +297,29 @@
 		/// <param name="tZLYouHuiPlanAllowTimesEntity">优惠方案适用限制</param>
 		public int UpdateEntity(tZLYouHuiPlanAllowTimesEntity tZLYouHuiPlanAllowTimesEntity)
 		{
+			return UpdateEntity(tZLYouHuiPlanAllowTimesEntity, null);
+		}
+
+		/// <summary>
+		/// 更新优惠方案适用限制的指定列
+		/// </summary>
+		/// <param name="tZLYouHuiPlanAllowTimesEntity">优惠方案适用限制</param>
+		/// <param name="fields">要更新的列名，null表示全部列</param>
+		public int UpdateEntity(tZLYouHuiPlanAllowTimesEntity tZLYouHuiPlanAllowTimesEntity, string[] fields)
+		{
+			List<string> pendingFields = fields == null ? null : new List<string>(fields);
 			// Built without the identity flags, since an update creates no key.
 			SQLBuilder sqlBuilder = new SQLBuilder(DbHelper);
 			sqlBuilder.BeginUpdate(CurrentTableName);
-			// Writes every business column, SortCode and DeletionStateCode included, so the entity
+			// Null fields write every business column, SortCode and DeletionStateCode included, so the entity
 			// must carry full current values or those columns are overwritten. Creator columns are
 			// not touched.
-			SetEntity(sqlBuilder, tZLYouHuiPlanAllowTimesEntity);
+			SetEntity(sqlBuilder, tZLYouHuiPlanAllowTimesEntity, pendingFields);
+			// SetEntity removes each name it matches, so a name left over is no writable column.
+			if (pendingFields != null && pendingFields.Count > 0)
+			{
+				throw new ArgumentException("Unknown column: " + pendingFields[0], "fields");
+			}
 			// 修改用户主键
 			if (UserInfo != null)
 			{
@@ -313,19 +340,31 @@
 		/// </summary>
 		/// <param name="sqlBuilder">SQL语句创建器</param>
 		/// <param name="tZLYouHuiPlanAllowTimesEntity">优惠方案适用限制</param>
-		private void SetEntity(SQLBuilder sqlBuilder, tZLYouHuiPlanAllowTimesEntity tZLYouHuiPlanAllowTimesEntity)
+		/// <param name="pendingFields">待写入的列名，null表示全部列</param>
+		private void SetEntity(SQLBuilder sqlBuilder, tZLYouHuiPlanAllowTimesEntity tZLYouHuiPlanAllowTimesEntity, List<string> pendingFields)
 		{
 			// Columns shared by AddEntity and UpdateEntity; a column added here appears in both
-			// statements.
-			sqlBuilder.SetValue(tZLYouHuiPlanAllowTimesEntity.FieldCode, tZLYouHuiPlanAllowTimesEntity.Code);
-			sqlBuilder.SetValue(tZLYouHuiPlanAllowTimesEntity.FieldName, tZLYouHuiPlanAllowTimesEntity.Name);
-			sqlBuilder.SetValue(tZLYouHuiPlanAllowTimesEntity.FieldMainID, tZLYouHuiPlanAllowTimesEntity.MainID);
-			sqlBuilder.SetValue(tZLYouHuiPlanAllowTimesEntity.FieldGoodsType, tZLYouHuiPlanAllowTimesEntity.GoodsType);
-			sqlBuilder.SetValue(tZLYouHuiPlanAllowTimesEntity.FieldAllowTimes, tZLYouHuiPlanAllowTimesEntity.AllowTimes);
-			sqlBuilder.SetValue(tZLYouHuiPlanAllowTimesEntity.FieldEnabled, tZLYouHuiPlanAllowTimesEntity.Enabled);
-			sqlBuilder.SetValue(tZLYouHuiPlanAllowTimesEntity.FieldDeletionStateCode, tZLYouHuiPlanAllowTimesEntity.DeletionStateCode);
-			sqlBuilder.SetValue(tZLYouHuiPlanAllowTimesEntity.FieldSortCode, tZLYouHuiPlanAllowTimesEntity.SortCode);
-			sqlBuilder.SetValue(tZLYouHuiPlanAllowTimesEntity.FieldDescription, tZLYouHuiPlanAllowTimesEntity.Description);
+			// statements, except where pendingFields leaves it out.
+			SetColumn(sqlBuilder, pendingFields, tZLYouHuiPlanAllowTimesEntity.FieldCode, tZLYouHuiPlanAllowTimesEntity.Code);
+			SetColumn(sqlBuilder, pendingFields, tZLYouHuiPlanAllowTimesEntity.FieldName, tZLYouHuiPlanAllowTimesEntity.Name);
+			SetColumn(sqlBuilder, pendingFields, tZLYouHuiPlanAllowTimesEntity.FieldMainID, tZLYouHuiPlanAllowTimesEntity.MainID);
+			SetColumn(sqlBuilder, pendingFields, tZLYouHuiPlanAllowTimesEntity.FieldGoodsType, tZLYouHuiPlanAllowTimesEntity.GoodsType);
+			SetColumn(sqlBuilder, pendingFields, tZLYouHuiPlanAllowTimesEntity.FieldAllowTimes, tZLYouHuiPlanAllowTimesEntity.AllowTimes);
+			SetColumn(sqlBuilder, pendingFields, tZLYouHuiPlanAllowTimesEntity.FieldEnabled, tZLYouHuiPlanAllowTimesEntity.Enabled);
+			SetColumn(sqlBuilder, pendingFields, tZLYouHuiPlanAllowTimesEntity.FieldDeletionStateCode, tZLYouHuiPlanAllowTimesEntity.DeletionStateCode);
+			SetColumn(sqlBuilder, pendingFields, tZLYouHuiPlanAllowTimesEntity.FieldSortCode, tZLYouHuiPlanAllowTimesEntity.SortCode);
+			SetColumn(sqlBuilder, pendingFields, tZLYouHuiPlanAllowTimesEntity.FieldDescription, tZLYouHuiPlanAllowTimesEntity.Description);
+		}
+
+		/// <summary>
+		/// 写入一列，并从待写入的列名中移除该列
+		/// </summary>
+		private void SetColumn(SQLBuilder sqlBuilder, List<string> pendingFields, string column, Object value)
+		{
+			if (pendingFields == null || pendingFields.RemoveAll(field => string.Equals(field, column, StringComparison.OrdinalIgnoreCase)) > 0)
+			{
+				sqlBuilder.SetValue(column, value);
+			}
 		}
 		#endregion
 
